Adding exported event logs gets tedious when they sit deep in a case folder. Each time the user opens the file picker in the event-log wizard, the wizard gives it no hint about where the previous files came from, so the user may have to navigate there again. The picker should start in the folder of the last pick, including when the wizard is closed and reopened while the application is running. Nothing needs to survive a restart. If that folder is gone or cannot be determined, the picker should open as it does today and adding files should still work.

The add-files handler builds its FilePickerOpenOptions from a title, AllowMultiple and the .evtx filter, and nothing else. No start location is passed, so where the picker opens is entirely up to the platform. Some platforms probably remember a folder by themselves and others probably do not, but the wizard has no say in it. After a pick, the handler turns the files into local paths for AddExportedFiles and keeps no record of where they came from.

Exported logs tend to come in sets, one folder per machine, and people go back for a second or third batch. Take a user who picks D:\cases\host1\Security.evtx and then opens the picker again. Under the present lines the second call carries the same options as the first, with no start folder. With the new lines the first pick leaves the address of D:\cases\host1 behind, and the second call passes that folder as SuggestedStartLocation. If the user then picks from D:\cases\host2, that folder replaces the first.

An instance field would be the obvious home for this, but it would not last long enough. MainWindow constructs a new OsEventLogsWizard each time it shows the dialog, so anything held by the window goes away with it. A private static field lives as long as the process, which matches the wish for the rest of the run and no more. Writing it to settings would add a stored value that nobody asks for. The handler resumes on the UI thread, so the field needs no locking.

I keep the folder's Uri rather than the IStorageFolder itself. Storage items are disposable, and holding one in a static field leaves it with no clear owner. It would also say nothing about whether the folder still exists later. Resolving the Uri through TryGetFolderFromPathAsync just before the picker opens gives a fresh folder, or null when the provider cannot supply one. A null SuggestedStartLocation is the same as leaving the option unset, so the very first pick of a run and a folder deleted in the meantime both fall back to what happens now.

The convenience must not be able to break the main action. If the lookup threw inside the handler's picker try block, the existing catch would return and the user would get no picker at all, merely because a remembered network share is offline. So FindStartFolderAsync catches its own failures, with the same exception filter the handler uses, logs a warning when there is a logger, and returns null. RememberPickFolderAsync does the same, which also matters because it is awaited in an async void handler, where an escaping exception would have nobody to catch it.

Remembering happens after the files have been handed to AddExportedFiles, so finding the parent folder does not delay the add. It also runs when the add itself fails, which is what I want: the user did choose that folder, and a retry is likely to start from it. A cancelled picker returns earlier on the empty list, so cancelling keeps the previous folder. With several files I take the parent of the first, since one picker selection normally comes from a single folder. If GetParentAsync yields null, the old value stays too.

The header comment needs to follow, because it describes which failures are logged and what they lead to. Folder failures behave differently from picker and add failures: they are logged but do not end the pick. They get their own message at warning level with the next event id, so they do not read as a failed picker.

A test with a fake storage provider should pin down that the first picker call has a null start location, that a second window's picker receives the folder of the first window's pick, and that a cancelled pick leaves it alone. It should also check that a provider throwing from the folder lookup still gets its picker call, with no start location. Because the remembered folder is static, such tests share state and have to run in a known order or reset it between cases.

@@ -2,8 +2,9 @@
  * Hosts the event-log wizard's view model, closes when the view model asks, and passes exported
  * .evtx files the user picks on to it. The view-model constructor sets the data context,
  * subscribes to the close request and attaches a dialog work session. OnClosed removes that
- * subscription. Picker failures and add failures are logged when a logger was resolved, and
- * otherwise just end the handler.
+ * subscription. The folder of the last pick is kept for the rest of the run, and the next picker
+ * starts there. Picker failures and add failures are logged when a logger was resolved, and
+ * otherwise just end the handler; folder failures are logged likewise but do not stop a pick.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         FilePickerFileTypes.All
     ];
     
+
+    /// <summary>
+    /// Folder of the last pick. Static because each showing of the wizard is a new window; only the
+    /// address is kept, so a folder that has since gone is noticed when it is looked up again.
+    /// </summary>
+    private static Uri? _lastPickFolder;
 
     private readonly OsEventLogsWizardViewModel? _viewModel;
     private readonly ILogger<OsEventLogsWizard>? _logger;
@@ -79,11 +86,15 @@
         IReadOnlyList<IStorageFile> files;
         try
         {
+            // Null leaves the choice of folder to the platform.
+            using var startFolder = await FindStartFolderAsync(provider).ConfigureAwait(true);
+
             // ConfigureAwait(true) resumes on the UI thread, where the view model is used
             // afterwards.
             files = await provider.OpenFilePickerAsync(new FilePickerOpenOptions
             {
                 Title = "Select exported Windows event log file(s)",
+                SuggestedStartLocation = startFolder,
                 AllowMultiple = true,
                 FileTypeFilter = EvtxFileTypes
             }).ConfigureAwait(true);
@@ -111,6 +122,40 @@
             if (_logger != null)
                 LogAddExportedFilesFailed(_logger, ex);
         }
+
+        // Also after a failed add: a retry most likely starts from the same folder.
+        await RememberPickFolderAsync(files[0]).ConfigureAwait(true);
+    }
+
+    private async Task<IStorageFolder?> FindStartFolderAsync(IStorageProvider provider)
+    {
+        if (_lastPickFolder == null) return null;
+
+        try
+        {
+            return await provider.TryGetFolderFromPathAsync(_lastPickFolder).ConfigureAwait(true);
+        }
+        catch (Exception ex) when (ex is not StackOverflowException and not OutOfMemoryException)
+        {
+            if (_logger != null)
+                LogPickFolderFailed(_logger, ex);
+            return null;
+        }
+    }
+
+    private async Task RememberPickFolderAsync(IStorageFile file)
+    {
+        try
+        {
+            using var folder = await file.GetParentAsync().ConfigureAwait(true);
+            if (folder != null)
+                _lastPickFolder = folder.Path;
+        }
+        catch (Exception ex) when (ex is not StackOverflowException and not OutOfMemoryException)
+        {
+            if (_logger != null)
+                LogPickFolderFailed(_logger, ex);
+        }
     }
 
     [LoggerMessage(Level = LogLevel.Error, EventId = 1, Message = "Failed to open the exported .evtx file picker")]
@@ -118,4 +163,7 @@
 
     [LoggerMessage(Level = LogLevel.Error, EventId = 2, Message = "Failed to add the picked exported .evtx file(s)")]
     private static partial void LogAddExportedFilesFailed(ILogger logger, Exception ex);
+
+    [LoggerMessage(Level = LogLevel.Warning, EventId = 3, Message = "Failed to determine the folder of the last picked .evtx file(s)")]
+    private static partial void LogPickFolderFailed(ILogger logger, Exception ex);
 }
